Chromatogram repeats itself in ways that make it risky to maintain. Playback state is reset by two separate lists of assignments, the rule for stepping to the next element and wrapping at the end is written out twice in one nested loop, the duplicate-sample check nests a condition it does not need, and both demo chromatograms spell out the same opening and the same ramped peak. Each of these should be stated in one place, so that a later change cannot reach one copy and miss another. Values, validity flags, timing, water dip handling and both demo curves must stay exactly as they are.

The playback position in this class is four pieces of state that only make sense together: m_TimeAccumulator, m_index, m_LoopCount and m_LastRetentionTime. Start resets all four, and GetValueToRetentionTime resets the same four in a different order with differently spaced TimeSpan arguments. Nothing is wrong with either list today, but if a fifth piece of state ever appears, someone has to remember both places, and forgetting one gives a lookup that quietly depends on whatever was asked before it.

The walk in GetValueToRetentionTime_WhenInitialized has the same weakness in a denser form. It adds the duration of the current element, increments m_index and wraps to zero at m_List.Count while counting the loop. Then, if m_LoopCount is not zero, an inner loop repeats the increment and the wrap for as long as it lands on a water dip. The two wrap blocks are identical, and the reader has to compare them to be sure of it.

What that loop really says is short: step on at least once, and keep stepping while we are past the first pass and standing on a dip. That is the shape of a do-while, with the increment and wrap as the body and the two tests as the condition. I move it into a method called MoveToNextElement, so the outer loop is left with the one question it exists to answer, whether the requested retention time lies beyond the end of the current element.

The order of evaluation deserves care here. In the present code m_LoopCount is checked after the first wrap, so the very step that crosses from the last element to the first already counts as a later pass, and a dip at index zero is skipped at once. In the do-while the condition also runs after the wrap, so it sees the incremented count. On the first pass the count is zero, the condition fails immediately and a dip is played, as now.

The time accounting must stay outside the repeated part. Only the duration of the element being left is added; a skipped dip contributes nothing, and the next element takes over its slot. If the addition slipped inside the do-while, dips would consume time on later passes and the whole curve would shift. So the accumulation comes first, before any stepping, and the existing comments about the accumulator and the skipped dips move along with the code they describe.

Demo 1 makes a good worked example, because its dip sits third, after two elements of 5 s, and lasts 3 s. For a retention time of 12 s, the present code moves past 5 s and 10 s, finds that 13 is not less than 12, and asks the dip for its value at 2 s. The new code takes the same two steps, each with a single turn of the do-while since m_LoopCount is zero, and asks the same element for the same 2 s.

For 123 s the later pass comes into play. The first pass lasts 111 s, so the walk returns to the first element with 111 s accumulated and a loop count of one. Two more steps bring the accumulator to 121 s and the index to the dip. Today the inner while skips it; in the new form the do-while turns a second time. Both stop at the 10 s main peak and ask it for its value at 2 s.

For the reset I introduce a private Rewind that both entry points call. Start keeps its validity check and still takes m_StartTime before resetting. I leave m_StartTime out of Rewind on purpose: GetValueToRetentionTime does not touch the clock today, and a lookup at an arbitrary time must not shift a running playback's time base as a side effect. Calling Start from the lookup would be the tempting shortcut, and it would do precisely that, besides bringing in a validity check that the lookup does not make itself.

The duplicate-sample check first asks whether m_LastRetentionTime is null and only then compares it with RetentionTime. Since the field is a nullable TimeSpan, the comparison already yields false when there is no value, so the outer test adds nothing. With no previous sample and a retention time of zero, both forms leave bValid alone, because null is not equal to a zero TimeSpan. With a previous 2 s and a current 2 s, both set it to false.

The demo chromatograms repeat two groups of elements. Each opens with a 5 s ramp from zero to a level, 5 s held at that level, and an inverted 3 s water dip of depth 20 on it; the level is 4 in the first and 10 in the second. Further on, each has a 10 s ramp to 5, a 10 s peak of 100.0 on that baseline, and a ramp back to zero, with only the starting level (4 or 10) and the length of the final ramp (5 s or 15 s) differing. Two small static methods taking just those differing values express this well.

I type the level parameters as int rather than double. The literals at these positions are integers now, so an int argument leads the compiler to the same constructors, whatever numeric type they declare. Passing a double would probably work too, but it would rest on signatures I have no need to lean on. The peak height stays written as 100.0 for the same reason.

I stop short of merging the rider construction. The two demos use similar rider timings, but one builds on a Peak and the other on a Lorentz, and one of the riders is created through a different method. A shared helper would need to assume how those types relate, and it would save little. The closing elements of demo 1 have no counterpart at the end of demo 2, so they stay where they are as well.

Everything new is private, so the public methods keep their signatures. The elements are added in the same order with the same arguments, which matters because the walk depends purely on list order, durations and water dip flags. The remark on IsValid about a dip-skipping loop further down also remains true, since the do-while is that loop and still could not stop on a list holding nothing but dips.

A test should pin the traversal with noise and drift set to zero, using short constant elements around a water dip. It should look up a time inside the dip on the first pass, the matching time on the second, and a time exactly on an element boundary, where the strict less-than keeps the earlier element. A dip in first position is worth its own case, since it is skipped in the same step that wraps. Looking up a late time and then an early one checks the rewind, and asking for the same time twice through that lookup should leave the validity reported by the element intact, because the remembered time is cleared before each call.

@@ -93,10 +93,44 @@
                 return;
             }
             m_StartTime = DateTime.Now;
-            m_TimeAccumulator = new TimeSpan(0,0,0,0,0);
+            Rewind();
+        }
+
+        /// <summary>
+        /// Puts playback back on the first element of the first pass, with no time accumulated
+        /// and no retention time remembered. The start time is left alone.
+        /// </summary>
+        private void Rewind()
+        {
+            m_TimeAccumulator = TimeSpan.Zero;
             m_LastRetentionTime = null;
             m_index = 0;
             m_LoopCount = 0;
+        }
+
+        /// <summary>
+        /// Leaves the current element and moves on to the next one to be played, wrapping around
+        /// at the end of the list.
+        /// </summary>
+        private void MoveToNextElement()
+        {
+            // m_TimeAccumulator always holds the start time of element m_index.
+            m_TimeAccumulator += m_List[m_index].Duration;
+
+            // if we are wrapping around (second pass or more) we check if are in a water dip
+            // and if so, go over it since this is the time when the hardware creates the baseline
+            // Skipped dips add no time, so the next element takes over the dip's slot.
+            // Example: demo 1 lasts 111 s on the first pass and 108 s on later passes.
+            do
+            {
+                m_index++;
+                if (m_index == m_List.Count)
+                {
+                    m_LoopCount++;
+                    m_index = 0;
+                }
+            }
+            while (m_LoopCount != 0 && m_List[m_index].IsWaterDip);
         }
 
         public double GetValue(out TimeSpan RetentionTime, out bool bValid)
@@ -132,10 +166,7 @@
         {
             // Rewinds the playback state so any retention time can be looked up. The walk below
             // only moves forward from the current element.
-            m_index = 0;
-            m_LoopCount = 0;
-            m_TimeAccumulator = new TimeSpan(0, 0, 0, 0, 0);
-            m_LastRetentionTime = null;
+            Rewind();
             return GetValueToRetentionTime_WhenInitialized(RetentionTime, out bValid);
         }
 
@@ -154,31 +185,7 @@
             // determine in which chromatogram element we are
             while (m_TimeAccumulator + m_List[m_index].Duration < RetentionTime)
             {
-                // m_TimeAccumulator always holds the start time of element m_index.
-                m_TimeAccumulator += m_List[m_index].Duration;
-                m_index++;
-
-                if (m_index == m_List.Count)
-                {
-                    m_LoopCount++;
-                    m_index = 0;
-                }
-                // if we are wrapping around (second pass or more) we check if are in a water dip
-                // and if so, go over it since this is the time when the hardware creates the baseline
-                if (m_LoopCount != 0)
-                {
-                    // Skipped dips add no time, so the next element takes over the dip's slot.
-                    // Example: demo 1 lasts 111 s on the first pass and 108 s on later passes.
-                    while (m_List[m_index].IsWaterDip)
-                    {
-                        m_index++;
-                        if (m_index == m_List.Count)
-                        {
-                            m_LoopCount++;
-                            m_index = 0;
-                        }
-                    }
-                }
+                MoveToNextElement();
             }
 
             // get the value in the current chromatogram element and return it
@@ -189,12 +196,9 @@
 
             // A repeated retention time is flagged invalid so the caller can drop the duplicate
             // sample.
-            if (m_LastRetentionTime != null)
-            {
-                if (m_LastRetentionTime == RetentionTime)
-                {
-                    bValid = false;
-                }
+            if (m_LastRetentionTime == RetentionTime)
+            {
+                bValid = false;
             }
 
             m_LastRetentionTime = RetentionTime;
@@ -209,11 +213,7 @@
             Drift drift = new Drift(1, new TimeSpan(0, 1, 0));
             Chromatogram chrom = new Chromatogram(new Noise(0.05), drift);
 
-            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 5), 0, 4));
-            chrom.Add(new ConstantValue(new TimeSpan(0, 0, 0, 5), 4));
-            // Inverted 3 s dip of depth 20 below 4, marked as a water dip, so it plays only on the
-            // first pass.
-            chrom.Add(new Peak(new TimeSpan(0, 0, 0, 3), 4, 20,true, true));
+            AddDemoLeadIn(chrom, 4);
 
             // create a main peak with two rider peaks
             Peak riderPeak = new Peak(new TimeSpan(0, 0, 0, 10), 4, 150, false, false);
@@ -230,9 +230,7 @@
             // add the main peak to the chromatogram
             chrom.Add(riderPeak);
 
-            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 10), 4, 5));
-            chrom.Add(new Peak(new TimeSpan(0, 0, 0, 10), 5, 100.0));
-            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 5), 5, 0));
+            AddDemoRampedPeak(chrom, 4, new TimeSpan(0, 0, 0, 5));
             chrom.Add(new Peak(new TimeSpan(0, 0, 0, 3), 0, 180));
             chrom.Add(new ConstantValue(new TimeSpan(0, 0, 0, 15), 0));
             chrom.Add(new Peak(new TimeSpan(0, 0, 0, 15), 0, 20));
@@ -246,9 +244,7 @@
             Drift drift = new Drift(10, new TimeSpan(0, 1, 0));
             Chromatogram chrom = new Chromatogram(new Noise(1), drift);
 
-            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 5), 0, 10));
-            chrom.Add(new ConstantValue(new TimeSpan(0, 0, 0, 5), 10));
-            chrom.Add(new Peak(new TimeSpan(0, 0, 0, 3), 10, 20, true, true));
+            AddDemoLeadIn(chrom, 10);
 
             // Gamma 2000 ms puts half height 1 s on either side of the 5 s centre.
             chrom.Add(new Lorentz(new TimeSpan(0, 0, 0, 10), 10, 150, 2000, false, false));
@@ -276,11 +272,32 @@
 
             chrom.Add(poly);
 
-            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 10), 10, 5));
+            AddDemoRampedPeak(chrom, 10, new TimeSpan(0, 0, 0, 15));
+            return chrom;
+
+        }
+
+        /// <summary>
+        /// Common opening of the demo chromatograms: a ramp from 0 to the given level, a constant
+        /// stretch at that level and a water dip.
+        /// </summary>
+        private static void AddDemoLeadIn(Chromatogram chrom, int level)
+        {
+            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 5), 0, level));
+            chrom.Add(new ConstantValue(new TimeSpan(0, 0, 0, 5), level));
+            // Inverted 3 s dip of depth 20 below the level, marked as a water dip, so it plays
+            // only on the first pass.
+            chrom.Add(new Peak(new TimeSpan(0, 0, 0, 3), level, 20, true, true));
+        }
+
+        /// <summary>
+        /// Ramps from the given level to a baseline of 5, plays a peak on it and ramps down to 0.
+        /// </summary>
+        private static void AddDemoRampedPeak(Chromatogram chrom, int startLevel, TimeSpan rampDownDuration)
+        {
+            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 10), startLevel, 5));
             chrom.Add(new Peak(new TimeSpan(0, 0, 0, 10), 5, 100.0));
-            chrom.Add(new Ramp(new TimeSpan(0, 0, 0, 15), 5, 0));
-            return chrom;
-
+            chrom.Add(new Ramp(rampDownDuration, 5, 0));
         }
 
 
